Opening the cloud save comparison by hand can leave the player on the loading display forever: nothing limits the wait for login, for earlier header requests or for the answer. Yet a single failed load closes the popup at once, even when the failure belongs to an earlier request and the popup has not asked yet.

Loading should always end. Failed loads deserve a few tries before the existing error appears, failures from before the popup's own request should not count, and a save that arrives early should be shown without asking again. Load events reaching a closing popup should do nothing.

The manual path of this popup has two opposite faults. `polling_coroutine` is endlessly patient: it loops every tenth of a second until the login is complete, loops again until no header request is running, calls `get_new_cloud_data` and ends. The load listeners have no patience at all: the first failure event dismisses the popup and shows `PopupGenericMessage`. The settings screen opens this popup directly for a manual load, so a player can reach either fault with one tap.

The endless side is easy to see in the conditions. If `PrimaryId` stays empty, the first loop never ends and the loading display stays. If `IsRequestingHeader` stays true on either handler, the second loop does the same. And once `get_new_cloud_data` has been called, the coroutine is finished, so if no event ever follows, no code remains that could notice.

The impatient side comes from the listeners not knowing what the popup is doing. They react to static events of `GCCloudSaveManager`, which say nothing about who made the request. The second loop exists precisely because another header request can be running when the popup opens. If that one fails, `on_header_info_load_failed_listener` closes the popup, although its own request is about to go out and may well succeed.

Both faults share one cause: there is no record of how far the load has come. I could put a counter into each loop and a flag into each listener, but the answer wait, the retry and the ignored failures all depend on the same question. So I introduce a small private `LoadStage` with `Closed`, `Waiting`, `Loading`, `Retrying` and `Ready`. The coroutine drives it, and the listeners consult it before acting.

The two wait loops become one `Waiting` stage, because both ask whether the popup may send its request. The merged condition checks the login as well as the two header flags on every poll. That differs slightly from today, where the login is not looked at again once the first loop has passed. If the player logs out while another header request is running, the new code keeps waiting for the login instead of asking without one, which seems the better result.

I count polls rather than compare clock times. A login may send the player to another application, and a wall clock would keep running while the game is suspended. A poll count should only grow while the coroutine runs. The limits are 600 polls for `Waiting` and 300 for `Loading`, roughly sixty and thirty seconds at a tenth of a second each. They are judgement calls, so they sit together as named constants.

A load has two steps, header first and save state after it. A slow connection could spend most of the thirty seconds on the header and then lose a save that is on its way. A usable header therefore restarts the count in the `Loading` stage and sets `m_is_header_loaded`. The same flag picks the message when time runs out: the save state error if the header has arrived, the header error otherwise. No new text or `UISource` value is needed.

Retries apply to reported failures only. Three requests are allowed in total, with a one second pause before the next. An unusable header is not retried, since asking again would most likely return the same header. Running out of time is not retried either: the old request may still be in flight, and a second one beside it could produce answers I cannot tell apart.

Take a player whose first header load fails and whose second works. Today the first failure dismisses the popup with `PopupCloudSaveRestoreHeaderFailed` and shows the error. With the new code `m_num_attempts` is 1, which is below 3, so the stage becomes `Retrying`; a second later the popup waits for its turn and asks again, and the comparison appears. If all three loads fail, the count is 3 at the last one, the comparison with the maximum is false, and the player gets the same error as today.

Take a player who never finishes logging in. Today each poll finds an empty `PrimaryId`, and this goes on for as long as the popup is open. With the new code 600 polls are granted, the next check refuses, and the popup is replaced by the header error. A player who is already logged in with no header request running notices no delay: the wait condition is false on the first check, so the request goes out before the first yield, as it does now.

The order around `get_new_cloud_data` matters. I set the stage to `Loading` and raise the attempt count before the call, so an event fired from inside it is judged correctly. I also keep a separate `m_is_polling` flag instead of testing `m_coroutine_polling`, because that field is probably not assigned until the coroutine reaches its first yield. The flag is cleared in `on_stop_all_coroutines`. Without that, a failure after the coroutines were stopped would move to `Retrying` with nothing left to carry out the retry; with it, the failure leads to the error.

A save state can also arrive while the popup is still waiting, from a request made earlier. Today the display switches, yet the coroutine goes on to ask again, and a failure of that needless request would take the comparison away. Now the success moves the stage to `Ready` and the coroutine leaves its loop. Once the comparison is up, whether automatic or manual, a failure still replaces the popup as it does today. I leave that alone because the confirmation step may depend on it, which would have to be checked before changing it.

Closing needs care too. `fail_load` sets `Closed` before it calls `dismiss`, and `on_dismiss_start` sets it for every other way out. A second failure during the dismissal then cannot open a second error message, and a late success cannot restart the refresh on a popup that is leaving. The two static flags are still reset in the same place.

Tests should pin down the transitions rather than the exact durations. Worth covering are a failure during `Waiting` that leaves the popup open, two failures followed by a success, three failures giving exactly one error, an unusable header failing at once, and both limits ending in the right message. One case should deliver a usable header late in the `Loading` stage and check that the count starts again. An automatic open should still go straight to the comparison and never send a request.

@@ -4,15 +4,38 @@
  * pending flag is set and cloud data exists, or manually otherwise; the static s_is_automatic
  * picks the layout and the restore type passed on. In automatic mode the comparison refreshes
  * every second at once. In manual mode a polling coroutine waits for login and idle header
- * requests, then asks for new cloud data, and the load events either switch the display or replace
- * the popup with an error message. Either choice opens PopupCloudSaveRestoreConfirmation, which
- * performs the restore.
+ * requests, then asks for new cloud data and waits for the answer. Each wait has a limit and a
+ * failed load is retried a few times; the popup then either switches its display or is replaced by
+ * an error message. Either choice opens PopupCloudSaveRestoreConfirmation, which performs the
+ * restore.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PopupCloudSaveRestore : PopupBase
 {
+    #region Load Stage
+        private enum LoadStage
+        {
+            // Not shown or being dismissed; load events are ignored.
+            Closed,
+            // Manual mode: waits for the login and for header requests made by others.
+            Waiting,
+            // Manual mode: the popup's own request is out and has not been answered yet.
+            Loading,
+            // Manual mode: the last request failed and another one follows shortly.
+            Retrying,
+            // The comparison is on screen; automatic mode starts here.
+            Ready
+        }
+
+        // Limits are counted in polls of a tenth of a second, not in clock time, so that time spent
+        // outside the game during a login is not held against the player.
+        private const int MAX_POLLS_WAITING = 600;
+        private const int MAX_POLLS_LOADING = 300;
+        private const int MAX_LOAD_ATTEMPTS = 3;
+    #endregion
+
     #region Static
         public static bool IsPending { get; set; }
         private static bool s_is_automatic = false;
@@ -73,6 +96,8 @@
         {
             base.on_stop_all_coroutines();
             m_coroutine_polling	= null;
+            // Without the coroutine nobody would carry out a retry.
+            m_is_polling = false;
         }
     #endregion
 
@@ -123,6 +148,7 @@
             {
                 NGUITools.SetActive(m_display_ready       , true);
                 NGUITools.SetActive(m_display_automatic  , true);
+                set_load_stage(LoadStage.Ready);
                 // In automatic mode cloud data is already known to exist, so the comparison is
                 // refreshed right away and then every second.
                 TimeHelper.start_coroutine(this, refresh_coroutine(), ref m_coroutine_refresh);
@@ -131,7 +157,7 @@
             {
                 NGUITools.SetActive(m_display_loading , true);
                 // In manual mode the loading display stays up until the save-state load succeeds
-                // or an error popup replaces this one.
+                // or an error popup replaces this one, at the latest when the limits are used up.
                 TimeHelper.start_coroutine(this, polling_coroutine(), ref m_coroutine_polling);
             }
 
@@ -142,6 +168,8 @@
         protected override void on_dismiss_start()
         {
             base.on_dismiss_start();
+            // Load events that still arrive during the dismissal must not touch the popup.
+            set_load_stage(LoadStage.Closed);
             // Both static flags are reset, so a later manual open is not treated as automatic and
             // a stale pending flag cannot reopen the popup.
             s_is_automatic = false;
@@ -172,23 +200,122 @@
     #endregion
 
     #region Handler
+        /// <summary>
+        /// Enters a stage; the poll count and the header flag always belong to one stage only.
+        /// </summary>
+        private void set_load_stage(LoadStage stage)
+        {
+            m_load_stage = stage;
+            m_num_polls = 0;
+            m_is_header_loaded = false;
+        }
+
+        /// <summary>
+        /// Counts one poll of the current stage. Returns false when the limit is used up, in which
+        /// case the popup has been replaced with an error message.
+        /// </summary>
+        private bool use_poll(int max_polls)
+        {
+            if (m_num_polls < max_polls)
+            {
+                m_num_polls++;
+                return true;
+            }
+
+            if (m_is_header_loaded)
+            {
+                fail_load(UISource.PopupCloudSaveRestoreLoadFailed, "ERROR_CLOUD_SAVE_STATE");
+            }
+            else
+            {
+                fail_load(UISource.PopupCloudSaveRestoreHeaderFailed, "ERROR_CLOUD_SAVE_HEADER");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failure does not matter while the popup's own next request is still to come, because
+        /// it then belongs to an earlier one.
+        /// </summary>
+        private bool is_failure_relevant()
+        {
+            bool is_request_ahead = m_is_polling && (m_load_stage == LoadStage.Waiting || m_load_stage == LoadStage.Retrying);
+            return !is_request_ahead && m_load_stage != LoadStage.Closed;
+        }
+
+        private void retry_or_fail(UISource source, string error_key)
+        {
+            if (!is_failure_relevant())
+            {
+                return;
+            }
+
+            if (m_is_polling && m_load_stage == LoadStage.Loading && m_num_attempts < MAX_LOAD_ATTEMPTS)
+            {
+                // The polling coroutine notices the stage and asks again.
+                set_load_stage(LoadStage.Retrying);
+                return;
+            }
+
+            fail_load(source, error_key);
+        }
+
+        private void fail_load(UISource source, string error_key)
+        {
+            // Closed comes first, so a further failure cannot open a second error message.
+            set_load_stage(LoadStage.Closed);
+            dismiss(source);
+            PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get(error_key));
+        }
+
+        /// <summary>
+        /// True when Facebook is initialized, the player is logged in, a primary id exists and
+        /// neither the save header request nor the patch header request is in flight.
+        /// </summary>
+        private bool can_request_data()
+        {
+            return GCFacebookManager.Instance.IsInitialized && GCFacebookManager.Instance.IsLoggedIn && !string.IsNullOrEmpty(CloudSaveHandler.PrimaryId)
+                && !CloudSaveHandler.IsRequestingHeader && !CloudPatchHandler.IsRequestingHeader;
+        }
+
         private IEnumerator polling_coroutine()
         {
-            // Checks every tenth of a second until Facebook is initialized, the player is logged
-            // in and a primary id exists; there is no time limit.
-            while (!GCFacebookManager.Instance.IsInitialized || !GCFacebookManager.Instance.IsLoggedIn || string.IsNullOrEmpty(CloudSaveHandler.PrimaryId))
-            {
-                yield return TimeHelper.WAIT_FOR_DECISECOND;
-            }
-
-            // Then waits until neither the save header request nor the patch header request is in
-            // flight before asking for new cloud data.
-            while (CloudSaveHandler.IsRequestingHeader || CloudPatchHandler.IsRequestingHeader)
-            {
-                yield return TimeHelper.WAIT_FOR_DECISECOND;
-            }
-
-            CloudSaveHandler.get_new_cloud_data();
+            m_is_polling = true;
+            m_num_attempts = 0;
+
+            do
+            {
+                set_load_stage(LoadStage.Waiting);
+                while (m_load_stage == LoadStage.Waiting && !can_request_data() && use_poll(MAX_POLLS_WAITING))
+                {
+                    yield return TimeHelper.WAIT_FOR_DECISECOND;
+                }
+
+                // The limit was used up, or a save from an earlier request has arrived meanwhile.
+                if (m_load_stage != LoadStage.Waiting)
+                {
+                    break;
+                }
+
+                // Both are set before the call, in case it raises a load event right away.
+                set_load_stage(LoadStage.Loading);
+                m_num_attempts++;
+                CloudSaveHandler.get_new_cloud_data();
+
+                // The load listeners move the popup on to another stage.
+                while (m_load_stage == LoadStage.Loading && use_poll(MAX_POLLS_LOADING))
+                {
+                    yield return TimeHelper.WAIT_FOR_DECISECOND;
+                }
+
+                if (m_load_stage == LoadStage.Retrying)
+                {
+                    yield return TimeHelper.WAIT_FOR_SECOND;
+                }
+            }
+            while (m_load_stage == LoadStage.Retrying);
+
+            m_is_polling = false;
             m_coroutine_polling = null;
         }
 
@@ -210,25 +337,39 @@
     #region Listeners
         private void on_header_info_load_success_listener()
         {
-            // A usable header needs no action here, because the popup waits for the save-state
-            // load; an unusable one closes the popup and shows an error.
             if (CloudSaveHandler.IsHeaderUsable)
             {
+                // The save-state load comes next and gets the full limit for itself.
+                if (m_load_stage == LoadStage.Loading)
+                {
+                    m_num_polls = 0;
+                    m_is_header_loaded = true;
+                }
                 return;
             }
 
-            dismiss(UISource.PopupCloudSaveRestoreHeaderUnusable);
-            PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_HEADER"));
+            // An unusable header is not retried, because the next one would most likely be the same.
+            if (is_failure_relevant())
+            {
+                fail_load(UISource.PopupCloudSaveRestoreHeaderUnusable, "ERROR_CLOUD_SAVE_HEADER");
+            }
         }
 
         private void on_header_info_load_failed_listener(string error)
         {
-            dismiss(UISource.PopupCloudSaveRestoreHeaderFailed);
-            PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_HEADER"));
+            retry_or_fail(UISource.PopupCloudSaveRestoreHeaderFailed, "ERROR_CLOUD_SAVE_HEADER");
         }
 
         private void on_save_state_load_success_listener(string type, int epoch_date, string data)
         {
+            if (m_load_stage == LoadStage.Closed)
+            {
+                return;
+            }
+
+            // Also ends the polling coroutine, whichever stage it is in.
+            set_load_stage(LoadStage.Ready);
+
             NGUITools.SetActive(m_display_loading     , false);
             NGUITools.SetActive(m_display_ready       , true);
             NGUITools.SetActive(m_display_automatic   , s_is_automatic);
@@ -241,8 +382,7 @@
 
         private void on_save_state_load_failed_listener(string error)
         {
-            dismiss(UISource.PopupCloudSaveRestoreLoadFailed);
-            PopupManager.show<PopupGenericMessage>(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_CLOUD_SAVE_STATE"));
+            retry_or_fail(UISource.PopupCloudSaveRestoreLoadFailed, "ERROR_CLOUD_SAVE_STATE");
         }
     #endregion
 
@@ -263,5 +403,10 @@
         [SerializeField] private UILabel m_label_time_cloud;
         [SerializeField] private UILabel m_label_time_device;
         private Coroutine	m_coroutine_polling = null;
+        private LoadStage	m_load_stage = LoadStage.Closed;
+        private int			m_num_polls = 0;
+        private int			m_num_attempts = 0;
+        private bool		m_is_header_loaded = false;
+        private bool		m_is_polling = false;
     #endregion
 }
